The mode button does nothing when it is pressed. The switcher subscribes to the button's clicks, but the handler is empty, so the only way to change between the two modes is for other code to call SetMode directly, and the form has no clean way to learn that the mode changed. Pressing the button should flip between restricted and unrestricted mode, from either mouse or keyboard. The form should be able to ask which mode is active, and to be told after each switch, so it can refresh anything that depends on the mode.

Today the constructor attaches BtnPush to btnActivate.MouseClick, and BtnPush has an empty body. SetMode does all the real work. It shows or hides the two control lists, moves tab pages in and out of mainTab, and sets the button caption from the "PACS" or "Z2" resource. Nothing calls SetMode from the button, so pressing it only changes focus. The RestrictedMode flag is private and there is no notification, so code that needs the current mode has to track it separately and could drift out of step.

The obvious fix is for BtnPush to call SetMode(!RestrictedMode). RestrictedMode already holds the last mode passed to SetMode, and it starts as false. The first press therefore moves to restricted mode and the next one moves back, which matches the caption logic at the end of SetMode. I also want to change the subscription from MouseClick to Click. MouseClick fires only for real mouse clicks, so a user who tabs to the button and presses Space or Enter would still get no response. Click covers the mouse and the keyboard. The handler's signature changes from MouseEventArgs to EventArgs to match. Nothing outside the class names BtnPush, because it is private, so the change stays inside the class.

The form also needs a read-only view of the mode and a signal after each switch. I plan to add a public IsRestricted getter that returns RestrictedMode, and a public ModeChanged event of type EventHandler. The event is raised at the very end of SetMode, after the visibility changes, the tab moves and the caption update, so a handler sees the finished state. I raise it from SetMode rather than from BtnPush so that direct calls from the form also notify listeners. The other choice would leave two kinds of switch that behave differently. I copy the event into a local before the null check, which is the usual pattern in this older explicit style. I write the property with an explicit get block instead of an expression body to match the rest of the file.

The existing call site builds the switcher with btnZ2, an empty restricted list, the three pages tpReaderOptions, tpProgramCards and tpReadKeys, and tcMain. That call still compiles unchanged, because the constructor's parameters stay the same. I still have to check whether the form already toggles the mode from its own handler on btnZ2. If it does, each press would now switch twice, and that handler would need to go. I expect it does not, since the switcher was clearly meant to own the button.

Here is an example. Say the three pages sat at positions 1, 2 and 3 when the switcher was built, so tabs holds [1, 2, 3]. Today a press leaves all the tabs in place and the caption stays unchanged. With the new handler, the first press calls SetMode(true). The three pages are removed, the restricted list adds nothing because it is empty, the caption takes the "PACS" resource, IsRestricted reads true, and ModeChanged fires once. A second press calls SetMode(false). The pages go back in at indices 1, 2 and 3 in list order, the caption takes "Z2", and ModeChanged fires again.

One edge case matters. SetMode is not idempotent for tab pages, because calling it twice with the same value would try to reinsert or re-add pages. Toggling from the current value avoids that, since each press always asks for the opposite of the stored mode. The event fires on every SetMode call, including a direct call that repeats the current mode. That behaviour is simple and predictable, and it adds no new rules. The header comment says where the caption comes from, and I will extend it to say that the button now toggles modes and that listeners are told after each switch.

A test should create the switcher with a button, a tab control holding a few pages and a ModeChanged counter, then perform the button's click twice. After the first click it should check that IsRestricted is true, the pages are gone and the counter is 1. After the second click it should check that the pages are back at their original indices and the counter is 2. A second test should show that activating the button through its Click path, as the keyboard does, also switches the mode.

@@ -2,7 +2,8 @@
  * Switches the window between two modes by showing one list of controls and hiding the other. Tab
  * pages among them are also removed from or added to the main TabControl. The constructor records
  * where each unrestricted-mode page sits, so SetMode can reinsert those pages at the same
- * positions. The button caption comes from the main form's resources.
+ * positions. The button caption comes from the main form's resources. Clicking the button (by
+ * mouse or keyboard) toggles between the two modes, and ModeChanged is raised after every switch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 		List<int> tabs = new List<int>();
 		TabControl mainTab;
 		bool RestrictedMode;
+		// Raised at the end of SetMode, once controls, tab pages and the button caption are updated.
+		public event EventHandler ModeChanged;
+		public bool IsRestricted {
+			get { return RestrictedMode; }
+		}
 		public SoftwareSwitcher(Button btnActivate, List<Control> restrictedModeControls, List<Control> unrestrictedModeControls, TabControl MainTab) {
 			this.btnActivate = btnActivate;
-			btnActivate.MouseClick += BtnPush;
+			// Click rather than MouseClick, so that Space/Enter on the focused button also toggles.
+			btnActivate.Click += BtnPush;
 			RestrictedModeControls = restrictedModeControls;
 			UnrestrictedModeControls = unrestrictedModeControls;
 			foreach(Control control in UnrestrictedModeControls) {
@@ -56,9 +63,15 @@
 				}
 			}
 			btnActivate.Text = RestrictedMode ? (string)resourceManager.GetObject("PACS") : (string)resourceManager.GetObject("Z2");
+			EventHandler handler = ModeChanged;
+			if(handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
-		void BtnPush(object sender, MouseEventArgs A) {
-
+		void BtnPush(object sender, EventArgs A) {
+			// Always ask for the opposite of the current mode, so tab pages are never added or
+			// removed twice.
+			SetMode(!RestrictedMode);
 		}
 	}
 }
